The helper that strips a platform suffix from an installer file name only knows about ".msi" files. A patch such as "Fix_64bit.msp" comes back unchanged, so code that pairs the 32-bit and 64-bit builds of a patch cannot find the partner file. Callers also have no way to ask which platform suffix a file carries without repeating the suffix list themselves. Stripping should work for ".msp" as well as ".msi", and callers should be able to read the suffix from a file name. Every ".msi" name must give the same result as today.

Right now `RemovePlatformExtension` loops over an inline array of four suffixes, "_64bit", "_32bit", "_Arm64EC" and "_Arm64". For each one it checks whether the name ends with that suffix followed by ".msi". On a match it cuts off the suffix plus four characters and puts ".msi" back on. Any other name is returned as it is. The extension is written into the check, into the `- 4` and into the re-appended literal, so the method can only ever handle one file type.

The program works with Windows Installer patches as well as packages, so patch files probably follow the same naming scheme: one build per platform, marked by the same suffix. For such a name the method falls through every iteration. "Fix_64bit.msp" goes in and "Fix_64bit.msp" comes out, and any logic that derives the partner file from the neutral name does not work for patches.

There is a second weakness. The suffix list exists only inside that loop. A caller that wants to know whether a file is the 64-bit or the Arm64EC build has to repeat the four strings. Those copies will drift apart from the helper as soon as a platform is added. One place in the package code already builds partner names by gluing "_64bit" and "_Arm64EC" onto the stripped name, which shows how much the rest of the program depends on these exact strings.

I plan to move the suffixes into a private static array, `PlatformSuffixes`, near the top of the class. Next to it goes a second array, `InstallerExtensions`, holding ".msi" and ".msp". A new public method, `GetPlatformSuffix`, checks each extension in turn. If the name ends with that extension, it tries every suffix in front of it and returns the first suffix that fits. If none fits, it returns "". `RemovePlatformExtension` then asks `GetPlatformSuffix` for the suffix and returns the name unchanged when the result is empty. Otherwise it takes the extension from `Path.GetExtension`, removes the suffix plus extension from the end, and appends the extension again.

One alternative is to make the existing loop generic by calling `Path.GetExtension` first and testing the suffix against any extension. That would also strip names like "Setup_64bit.exe" or "Notes_32bit.txt". Those are not installer files, and nothing suggests that behaviour is wanted. An explicit list of extensions keeps the scope to Windows Installer files and still lets someone add an extension later in one place. Another option is to leave the old method alone and write a separate patch variant. That would keep two copies of the suffix handling in sync by hand, which is exactly the problem I am trying to remove.

Using `Path.GetExtension` inside `RemovePlatformExtension` is safe. A non-empty suffix is only returned when the name ends with ".msi" or ".msp", and in that case the last dot is the one in the extension, with no separator after it. So `GetExtension` returns exactly the four characters that matched. The string comparison is the same default `EndsWith` the old code used. Case handling therefore does not change: "App_64bit.MSI" was left alone before and is still left alone. Matching "_Arm64EC" does not collide with "_Arm64", because "App_Arm64EC.msi" does not end in "_Arm64.msi", so the order of the array does not affect results.

Some worked examples. "/d/App_Arm64EC.msi" gives "/d/App.msi" today and still does. "App_32bit.msi" gives "App.msi" both ways. "App.msi" stays "App.msi" because `GetPlatformSuffix` returns "". The degenerate name "_64bit.msi" becomes ".msi" under the old arithmetic, 10 - 6 - 4 = 0, and under the new arithmetic, 10 - 6 - 4 again. "Fix_64bit.msp" changes from itself to "Fix.msp", which is the intended difference. `GetPlatformSuffix("App_32bit.msi")` returns "_32bit", and `GetPlatformSuffix("Fix_Arm64.msp")` returns "_Arm64". A null name still throws at the first `EndsWith`, the same as before.

Existing callers see no change for ".msi" names. The package code that strips the suffix and then replaces ".msi" with a suffixed name receives the same neutral name as before. I need to update the doc comment on `RemovePlatformExtension` because it now describes ".msp" as well, and the new method gets its own comment listing what it returns. No stored format or setting depends on these names, only file lookups.

Tests should check that every ".msi" case still matches today's output, including a path with folders and a name without a suffix. They should also check that each of the four suffixes is stripped from a ".msp" name, that a suffixed ".exe" name is left untouched, and that `GetPlatformSuffix` returns "" for a plain name and the exact suffix for both extensions. One case should cover "_Arm64EC" and "_Arm64" side by side, so any future reordering of the array is caught.

@@ -7,6 +7,16 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Platform suffixes that package and patch file names may carry before their extension.
+        /// </summary>
+        private static readonly string[] PlatformSuffixes = { "_64bit", "_32bit", "_Arm64EC", "_Arm64" };
+
+        /// <summary>
+        /// Windows Installer extensions whose file names may carry a platform suffix.
+        /// </summary>
+        private static readonly string[] InstallerExtensions = { ".msi", ".msp" };
+
         /// <summary>
         /// A non-empty, rooted path without invalid characters; whether it exists is not checked.
         /// </summary>
@@ -59,18 +69,37 @@
         }
 
         /// <summary>
-        /// Drops the platform suffix before ".msi": App_64bit.msi, App_32bit.msi, App_Arm64.msi and App_Arm64EC.msi give App.msi.
+        /// Drops the platform suffix before ".msi" or ".msp": App_64bit.msi, App_32bit.msi, App_Arm64.msi and App_Arm64EC.msi give App.msi,
+        /// and Fix_64bit.msp gives Fix.msp.
         /// </summary>
         public static string RemovePlatformExtension(string file)
         {
-            foreach (string suffix in new[] { "_64bit", "_32bit", "_Arm64EC", "_Arm64" })
+            string suffix = GetPlatformSuffix(file);
+            if (suffix == "")
             {
-                if (file.EndsWith(suffix + ".msi"))
+                return file;
+            }
+            string extension = Path.GetExtension(file);
+            return file.Substring(0, file.Length - suffix.Length - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// The platform suffix before ".msi" or ".msp" ("_64bit", "_32bit", "_Arm64EC" or "_Arm64"), or "" if the file name has none.
+        /// </summary>
+        public static string GetPlatformSuffix(string file)
+        {
+            foreach (string extension in InstallerExtensions)
+            {
+                if (!file.EndsWith(extension)) continue;
+                foreach (string suffix in PlatformSuffixes)
                 {
-                    return file.Substring(0, file.Length - suffix.Length - 4) + ".msi";
+                    if (file.EndsWith(suffix + extension))
+                    {
+                        return suffix;
+                    }
                 }
             }
-            return file;
+            return "";
         }
     }
 }
